When a scripted session goes wrong, the host says too little to tell why. A failed click names only the missing label, not what was on screen. A rejected line prints the usage text without saying which line failed. A sign-in answer is taken silently. When the session stops, nothing says whether the game quit or the input ran out. Each of these should be reported.

The host reads one command per line, echoes it with "> ", and runs it. After most commands it prints the screen. Two paths skip that printout. A failed click prints "nothing on screen shows " plus the argument and sets the exit code to 1. The signin command sets `PlayGamesPlatform.SignInAnswer` and continues without printing anything. Any unparsable line prints `USAGE`, sets the exit code and continues. The loop ends when `Engine.HasQuit` turns true or standard input runs out, and both cases look the same in the output.

Take a failed click. The screen printed before it may be many commands back, so the reader has to scroll up and hope nothing changed since. The failure should list what was drawn this frame, in the same kind-and-label shape that `Print` uses for `Engine.Drawn`. I'll put that in a small helper next to `Print`. If nothing at all is drawn, it should say so instead of printing an empty heading. I'm deliberately not calling `Print` itself here. That would also dump every GUIText and shown GameObject, which buries the one thing the reader needs: what could have been clicked.

For a rejected line, `USAGE` alone doesn't say whether the verb was wrong or the argument. "wait soon" fails because `double.TryParse` rejects "soon", and "score x" fails because `int.TryParse` rejects "x". Echoing the rejected line next to the usage text makes this clear. The "> " echo already shows the line, but it doesn't mark it as the one refused. For signin, one line saying what sign-in will now answer confirms that the command took effect. It still continues without printing the screen, because nothing on screen changed.

When the loop ends, I'll print whether `Engine.HasQuit` stopped it, and in which level, or whether input ended. A script that expects the game to quit on Escape can then be checked by reading the last line. Without that, a quit and a script that simply ran out of lines look identical.

Examples. Suppose the current frame drew nothing and the script says "click Play". Today the output is "nothing on screen shows Play" followed by the screen printout. With the change it is followed by "  nothing is drawn in level N", where N is `Application.loadedLevel`. For "wait soon", today the output is only the usage line. With the change, `cannot read "wait soon"` comes first. Exit codes, the screen printouts and the order of existing messages stay the same. Only new lines appear. `Host.Level` is untouched, so tests that assign it to `Engine.Levels` are unaffected. A test of `Main` should pin down that a failed click lists the drawn controls, and that the final line tells a quit from end of input.

@@ -38,6 +38,16 @@
         }
     }
 
+    // What a failed click can be checked against: every control drawn this frame, or word that none is.
+    private static void PrintDrawn () {
+        if (!Engine.Drawn.Any ()) {
+            Console.WriteLine ("  nothing is drawn in level " + Application.loadedLevel);
+            return;
+        }
+        Console.WriteLine ("  drawn in level " + Application.loadedLevel + ":");
+        foreach (var c in Engine.Drawn) Console.WriteLine ("    " + c.kind + " \"" + c.what + "\"");
+    }
+
     public static void Main () {
         Engine.Levels = Level;
         Engine.Load (0);
@@ -52,12 +62,14 @@
             } else if (word[0] == "click") {
                 if (!Engine.Click (arg)) {
                     Console.WriteLine ("nothing on screen shows " + arg);
+                    PrintDrawn ();
                     Environment.ExitCode = 1;
                 }
             } else if (line == "key Escape") {
                 Engine.Press (KeyCode.Escape);
             } else if (word[0] == "signin" && (arg == "yes" || arg == "no")) {
                 PlayGamesPlatform.SignInAnswer = arg == "yes";
+                Console.WriteLine ("  sign-in will answer " + arg);
                 continue;
             } else if (word[0] == "score" && int.TryParse (arg, out var score)) {
                 // The driving scene ends a run: it saves the score and opens the game-over screen.
@@ -65,11 +77,14 @@
                 Application.LoadLevel (3);
                 Engine.Run (2 * Engine.FrameTime);
             } else {
+                Console.WriteLine ("cannot read \"" + line + "\"");
                 Console.WriteLine (USAGE);
                 Environment.ExitCode = 1;
                 continue;
             }
             Print ();
         }
+        if (Engine.HasQuit) Console.WriteLine ("== quit in level " + Application.loadedLevel);
+        else Console.WriteLine ("== end of input in level " + Application.loadedLevel);
     }
 }
